Hiding a UI group with the scale transition makes it vanish at once. Its alpha drops to zero before the curve starts, so the shrink plays on something nobody can see and only the show direction ever looks animated. Designers should be able to choose, per group in the inspector, to have the hide animation actually visible, ending with the group hidden and its normal size restored. Input must still stop as soon as hiding begins, and showing or hiding the group midway must not leave it invisible or shrunken. Groups that don't opt in must behave as they do today.

SetActiveStateWithScale stops any earlier scale coroutine, calls SetActiveState and then starts CR_ScaleWithCurve. The comment above that call already admits the consequence: hiding drops alpha to 0 immediately. The coroutine that follows on a hide therefore resizes a fully transparent group. Both branches of the if/else start the same coroutine with the same arguments, so the hide direction isn't even a shrink; it is the show curve played again, unseen.

To make a hide worth watching, two things have to differ from the show. The group must keep its alpha until the animation is over, and the curve must run from its end back to its start. I want this as a serialized choice that defaults to off, because a group that vanishes at once today may be relied on to clear the screen straight away for whatever comes next. FailMenu, for instance, waits on m_FadeTimeScaleTransition, so the visible hide should keep that duration too and introduce no second timing value.

Take a transition of 0.5 seconds, a game time scale of 1, a base scale of 1 and a straight curve from 0 to 1. A quarter of the way in, at 0.125 seconds, a hide today has alpha 0 and evaluates the curve at 0.25, so the invisible group sits at a quarter size and is growing. With the option on, alpha is still 1 and the curve is evaluated at 0.75, so the player sees three-quarter size. At 0.375 seconds the visible size is 0.25.

The simplest way to keep alpha is to remember it, call SetActiveState(false) as now, and put the remembered value back in the same call. I prefer that to calling SetActiveStateValues directly, because SetActiveState is virtual and a subclass may do its own work there; going through it keeps that work happening at the same moment as today. Interaction and the linked renderers also switch off at the start, as they do on every other route. Nothing is drawn between the two alpha assignments, so there is no flicker.

Restoring the remembered value, and not a flat 1, matters when a fade was in progress. If the group is at alpha 0.4 when the visible hide begins, it shrinks at 0.4 and then disappears, whereas forcing 1 would make it flash brighter just as it leaves. SetActiveState stops the running fade, so nothing else moves alpha during the shrink.

A group that is already hidden must not animate. I read m_GroupActive before switching and only play the visible version if it was true; otherwise the call takes the ordinary path. A second hide request during a visible hide is a special case, since the group is by then marked inactive and the ordinary path would cut the animation short. An early return lets the running one finish. With the option off the running flag is never set, so that return is never taken.

The flag I need for this, m_HideScaleRunning, can also tell the coroutine which way to read the curve, so CR_ScaleWithCurve keeps its signature and there is no second, nearly identical coroutine to maintain. It is assigned on every scale call before the coroutine starts, which means a show always reads the curve forwards. The duplicated if/else then has no reason to exist and becomes a single start.

The end of the coroutine needs care over order. It already finishes by setting the scale to the base scale times the curve's value at 1, which is the right resting size for a later instant show or fade. On a visible hide, alpha has to reach 0 before that line executes, or the group could pop back to full size. If the loop never runs at all, the same block still hides the group, so a zero-length transition ends correctly.

Interruption is the real hazard. SetActiveState currently leaves a running scale animation alone, which is harmless while that animation touches only scale. A visible hide writes alpha at its end, so an instant show made at 0.375 seconds would be undone about 0.125 seconds later. SetActiveState and SetActiveStateWithFade therefore both end a visible hide first, through one helper that stops the coroutine, clears the flag and restores the resting scale. Any other scale animation is still left to run, and the comments that describe this need to say so.

Deactivating the object is the other way to lose the ending, because Unity drops its coroutines and the group would come back visible and partly shrunk. An OnDisable that ends the hide and sets alpha to 0 covers that. It deliberately doesn't call SetActiveState, since the input state and renderers were switched at the start, and touching linked renderers while a scene is being torn down could hit destroyed objects. I keep it private so that it can't clash with a subclass's own method, though a subclass declaring OnDisable would be called in its place; whether any does still has to be checked. Likewise, the visible path is only chosen while the object is active in the hierarchy, since a coroutine can't start otherwise.

One jump remains, and I accept it: hiding visibly while a show is still growing starts from the curve's end, not from the current size. Today's transitions also restart their curve from a fixed point, and matching an arbitrary size to a position on an arbitrary curve isn't well defined.

Tests should pin down that with the option off a hide reads alpha 0 immediately after the call. With it on, alpha should be unchanged and raycasts blocked from the start, the size should fall along a rising curve, and the end state should be alpha 0 at the resting scale. Further cases worth having are an instant show and a fade in during the shrink, both ending visible at full size, a repeated hide that doesn't restart or cut the animation, a hide on an already hidden group that never shows it, and a deactivation midway that leaves it hidden.

@@ -3,7 +3,8 @@
  * scale animation along a curve. Optional 3D renderers are switched on and off along with it.
  * Every route goes through SetActiveStateValues, which keeps interactable, blocksRaycasts,
  * m_GroupActive and the linked renderers in step. One fade coroutine and one scale coroutine are
- * tracked, and a new transition stops the previous one of the same kind.
+ * tracked, and a new transition stops the previous one of the same kind. A scale animation that
+ * hides the group visibly is also ended by an instant switch or a fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,15 @@
     private AnimationCurve m_TransitionAnim;
     [SerializeField]
     private bool m_BlocksRayCastsWhenActive = true;
+    [SerializeField]
+    [Tooltip("Keep the group visible while it scales out, playing the transition curve backwards.")]
+    private bool m_PlayScaleWhenHiding = false;
+
+    /// <summary>
+    /// True only while m_ScaleCoRoutine is hiding the group visibly. That animation sets alpha to 0
+    /// when it ends, so anything else that sets alpha has to end it first.
+    /// </summary>
+    private bool m_HideScaleRunning;
 
     public bool m_GroupActive { get; private set; }
 
@@ -61,14 +71,29 @@
         m_OriginalScale = transform.localScale;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object drops its coroutines, so a visible hide is completed here.
+        // Otherwise the group would come back visible and partly shrunk.
+        if (m_HideScaleRunning)
+        {
+            StopHideScale();
+            m_CanvasGroup.alpha = 0;
+        }
+    }
+
     protected virtual void Start()
     {
     }
 
     public virtual void SetActiveState(bool switchOn)
     {
+        // A visible hide would set alpha to 0 when it finishes, so it is ended here. Any other
+        // running scale animation is left alone.
+        StopHideScale();
+
         // Stopping the fade first keeps a running fade from overwriting the alpha set below on its
-        // next frame. A running scale animation is left alone.
+        // next frame.
         if (m_FadeCoRoutine != null)
         {
             StopCoroutine(m_FadeCoRoutine);
@@ -138,6 +163,8 @@
 
     public virtual void SetActiveStateWithFade(bool switchOn, float fadeTime)
     {
+        StopHideScale();
+
         if (m_FadeCoRoutine != null)
         {
             StopCoroutine(m_FadeCoRoutine);
@@ -187,25 +214,49 @@
 
     public virtual void SetActiveStateWithScale(bool switchOn)
     {
+        // A repeated request to hide lets the visible hide that is already running finish.
+        if (!switchOn && m_HideScaleRunning)
+        {
+            return;
+        }
+
         if (m_ScaleCoRoutine != null)
         {
             StopCoroutine(m_ScaleCoRoutine);
         }
 
-        // Both directions run the same curve from m_OriginalScale. Hiding also drops alpha to 0
+        bool wasActive = m_GroupActive;
+        float alphaBeforeSwitch = m_CanvasGroup.alpha;
+
+        // Both directions use the same curve and m_OriginalScale. Hiding also drops alpha to 0
         // immediately through this call.
         SetActiveState(switchOn);
 
-        if (switchOn)
-        {
-            m_ScaleCoRoutine = CR_ScaleWithCurve(m_FadeTimeScaleTransition, m_TransitionAnim);
-            StartCoroutine(m_ScaleCoRoutine);
-        }
-        else
-        {
-            m_ScaleCoRoutine = CR_ScaleWithCurve(m_FadeTimeScaleTransition, m_TransitionAnim);
-            StartCoroutine(m_ScaleCoRoutine);
-        }
+        // For a visible hide the alpha is put back, and the coroutine drops it at the end. A group
+        // that was already hidden stays hidden.
+        m_HideScaleRunning = m_PlayScaleWhenHiding && !switchOn && wasActive && gameObject.activeInHierarchy;
+        if (m_HideScaleRunning)
+        {
+            m_CanvasGroup.alpha = alphaBeforeSwitch;
+        }
+
+        m_ScaleCoRoutine = CR_ScaleWithCurve(m_FadeTimeScaleTransition, m_TransitionAnim);
+        StartCoroutine(m_ScaleCoRoutine);
+    }
+
+    /// <summary>
+    /// Ends a visible hide early and restores the resting scale. Alpha is left to the caller.
+    /// </summary>
+    private void StopHideScale()
+    {
+        if (!m_HideScaleRunning)
+        {
+            return;
+        }
+
+        StopCoroutine(m_ScaleCoRoutine);
+        m_HideScaleRunning = false;
+        transform.localScale = m_OriginalScale * m_TransitionAnim.Evaluate(1f);
     }
 
     private IEnumerator CR_ScaleWithCurve(float fadeTime, AnimationCurve animCurve)
@@ -219,9 +270,17 @@
         while (Time.time < desiredEndTime)
         {
             fractionOfTime = ((Time.time - timeStarted) / timeScale) / fadeTime;
-            float localScale = animCurve.Evaluate(fractionOfTime);
+            float localScale = animCurve.Evaluate(m_HideScaleRunning ? 1f - fractionOfTime : fractionOfTime);
             transform.localScale = new Vector3(initialLocalScale.x * localScale, initialLocalScale.y * localScale,initialLocalScale.z * localScale);
             yield return new WaitForEndOfFrame();
+        }
+
+        // A visible hide drops alpha before the resting scale is restored below, so the group
+        // doesn't pop back to full size.
+        if (m_HideScaleRunning)
+        {
+            m_CanvasGroup.alpha = 0;
+            m_HideScaleRunning = false;
         }
 
         // The loop can stop short of a fraction of 1, so the curve's final value is applied here.
